Every speaker in the "Surround 7.1" layout has its angle in the range -π to π, except Surround Right, which is placed at 5π/4. That is the same direction as -3π/4, but code that compares or sorts angles, or checks left against right by sign, treats it as a left-side speaker more than a half turn round. Surround Right should report -3π/4, so it mirrors Surround Left's 3π/4. Every speaker position in this layout should be kept in one canonical range, (-π, π], so the same direction always has the same value.

The layout builds eight speaker records on every read of Speakers. Each angle is in radians, and positive means left. Left sits at π/4, Right at -π/4, Side Left at π/2, Side Right at -π/2, Surround Left at 3π/4 and Center at 0. All of them fall inside (-π, π]. The odd one out is Surround Right, built with PolarCoordinates(5 * Math.PI / 4, 1). The comment beside it admits that this equals -3π/4, but the stored value is still 5π/4, about 3.927.

That matters for anything that reads Coordinates.Alpha. A consumer that decides the side by the sign of the angle sees a positive value and puts Surround Right on the left. A consumer that measures the gap between two speakers as a plain difference finds 5π/4 − 3π/4 = π/2 between the surround pair. It also finds 5π/4 − (−π/2) = 7π/4 between Surround Right and Side Right, where the true gap is π/4. Sorting by angle puts Surround Right after Surround Left, at the far left end. None of this depends on the gain logic. GetGain returns 0.5 whatever it is given, so the wrong value only shows up through the position.

The cause is that GCSpeaker stores whatever PolarCoordinates it is handed, and nothing makes one direction have one number. Changing the literal alone fixes today's entry, and I do that too, so the list reads as intended. But the constructor is the single place every position passes through, and GCSpeaker is immutable. So I also fold the angle into (-π, π] there, once, at construction time. Folding in the Coordinates getter instead would do the work on every read and would make the stored field and the reported value disagree. Doing it in the constructor keeps the "set once, never changes" promise of the class.

For the folding I use Math.IEEERemainder(alpha, 2π). It gives alpha − 2π·round(alpha / 2π), which lands in [-π, π]. The only boundary to fix is -π, which I shift up by 2π so that directly behind has the single value π. Take 5π/4: the quotient is 0.625, which rounds to 1, so the result is 5π/4 − 2π = -3π/4, about -2.356. Today the same input gives back 5π/4 unchanged. For -π the quotient is -0.5, which rounds to zero, so the remainder is -π and becomes π after the shift. For 3π the quotient 1.5 rounds to 2, giving -π and then π. Angles already in range, such as π/4 or -π/2, come back as they were. Zero stays zero, so the LFE at the origin and Center are untouched.

The constructor stores a new PolarCoordinates built from the folded angle and the caller's R. It does not alter the object it was given. PolarCoordinates is probably a small value type or a plain class with settable Alpha and R, since the object-initializer entries in the list set both. Building a fresh one means a caller's instance is never changed under it, whichever it is. A NaN or infinite angle would come out as NaN. This layout passes none, and I leave that case alone rather than invent a policy for it.

Callers will notice one thing: Surround Right's Coordinates.Alpha is now -3π/4 instead of 5π/4. Every other speaker reports the same angle as before. Names, the LFE flag, the order of the list and GetGain's 0.5 do not change. The existing checks still hold: eight speakers, LFESpeaker equal to 2, and the entry at index 2 flagged as LFE.

The comments have to follow the change. The header should say that angles are kept in (-π, π] and give the surround pair's ±3π/4. The GCSpeaker summary should say that the constructor folds the angle. The note beside Surround Right should no longer describe a 5π/4 literal.

A test should check that Speakers[5].Coordinates.Alpha is close to -3π/4, with a small tolerance, since π products are not exact. It should check that every speaker's Alpha is greater than -π and at most π. It should also check that the Surround Left and Surround Right angles sum to about zero, like the front and side pairs. If GCSpeaker is reachable from tests, building one at 5π/4, at -π and at 3π should give -3π/4, π and π.

@@ -1,7 +1,8 @@
 /*
  * A fixed eight-speaker layout named "Surround 7.1", with GCSpeaker as a speaker record that
- * cannot change after construction. Angles are in radians with positive to the left: the front
- * pair sits at ±π/4, the surround pair behind, the side pair at ±π/2, the centre at 0 and the LFE
+ * cannot change after construction. Angles are in radians with positive to the left and are
+ * kept in the range (-π, π]: the front pair sits at ±π/4, the surround pair behind at ±3π/4, the
+ * side pair at ±π/2, the centre at 0 and the LFE
  * at the origin. LFESpeaker finds the LFE entry by scanning the list.
  */
 using System;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Name, LFE flag and position are set once in the constructor, and none of them has a setter.
+    /// The constructor folds the angle of the position into (-π, π], so one direction always has
+    /// one value.
     /// </summary>
     class GCSpeaker : ISurroundSpeaker
     {
@@ -51,7 +54,20 @@
         {
             this.lfe = isLfe;
             this.name = name;
-            this.coords = coords;
+            // Store a copy with the angle folded into (-π, π]; a caller's 5π/4 becomes -3π/4.
+            this.coords = new PolarCoordinates(NormalizeAngle(coords.Alpha), coords.R);
+        }
+
+        /// <summary>
+        /// Folds an angle in radians into (-π, π]. -π maps to π so that the direction straight
+        /// behind the listener has a single representation.
+        /// </summary>
+        private static double NormalizeAngle(double alpha)
+        {
+            double a = Math.IEEERemainder(alpha, 2 * Math.PI);
+            if (a <= -Math.PI)
+                a += 2 * Math.PI;
+            return a;
         }
         public override string ToString()
         {
@@ -82,8 +98,9 @@
                 ret.Add(new GCSpeaker(true, "Lfe", new PolarCoordinates(0, 0)));
                 ret.Add(new GCSpeaker(false, "Center", new PolarCoordinates(0,1)));
                 ret.Add(new GCSpeaker(false, "Surround Left", new PolarCoordinates(3 * Math.PI / 4, 1)));
-                // 5π/4 equals -3π/4, which mirrors Surround Left's 3π/4 behind the listener.
-                ret.Add(new GCSpeaker(false, "Surround Right", new PolarCoordinates(5 * Math.PI / 4, 1)));
+                // -3π/4 mirrors Surround Left's 3π/4 behind the listener and stays inside (-π, π]
+                // like every other angle in this list.
+                ret.Add(new GCSpeaker(false, "Surround Right", new PolarCoordinates(-3 * Math.PI / 4, 1)));
                 ret.Add(new GCSpeaker(false, "Side Left", new PolarCoordinates() { Alpha = Math.PI/2, R = 1 }));
                 ret.Add(new GCSpeaker(false, "Side Right", new PolarCoordinates() { Alpha = -Math.PI/2, R = 1 }));
                 return ret;
